Kind objects built from a DataRow or DataTable carry only TID, ID, Code, Name and FullName. The version, status, user IDs, dates and the rest stay at their defaults even when the query returned them, so such objects cannot be given correct user and status names afterwards. Callers should be able to ask, for a single row or a whole table, for every stored column to be loaded. An empty database value in one of the extra columns should not fail the load; a missing column should. Existing calls must keep their results, including for five-column queries.

FromDataRow is the one place where an asset_kind row becomes a Kind, and by its own description it copies TID, ID, Code, Name and FullName and nothing else. FromDataTable runs that same method over every row. Whatever else the query selected is dropped without a sign, and the matching properties keep the defaults of a new object.

That matters because of AfterGet. Its comment says that the user IDs and FStatus must already hold the stored values, and then admits that FromDataRow leaves them at 0. So the two halves of this class do not fit together: a Kind that comes out of a DataTable cannot usefully go through the step that sets the names. The names would be looked up for user 0 and status 0, whatever the row says.

Take a row with ID 7, Code "A01", FStatus 2, CreateUserID 15, and DBNull in AuditUserID and AuditAt. Today it gives a Kind with ID 7 and Code "A01", but FStatus 0 and CreateUserID 0. With the full load requested, the same row gives FStatus 2 and CreateUserID 15, while AuditUserID is 0 and AuditAt is DateTime.MinValue. AfterGet then has the real creator and the real status to work from.

The simplest idea is to make FromDataRow always read everything. I rule that out, because a DataRow indexer throws an ArgumentException for a column that the table does not have. Any query that selects only the five columns would start to fail. Reading extra columns only when the table happens to contain them avoids the exception, but it makes the result depend quietly on the wording of the query, and a forgotten column would again look like a stored 0. An explicit request from the caller is clearer in both respects.

So I want a bool named full on both loading methods, as a second overload of each. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, and code that is already compiled against them or passes them as delegates keeps working. The one-argument FromDataTable passes false on, and false leads straight back to the one-argument FromDataRow, so the short load has a single definition and the five-column mapping is not written twice.

In the full load I start from that short mapping and then fill Ver, MnemonicCode, PID, Detail, BMQZ, FStatus and the create, update and audit pairs of user ID and date. I take each column name to be the same as the property name, which is how the five existing columns work. That is probably true for the others as well, but it should be checked against the table definition before this is relied on.

Empty database values need a decision. Convert.ToInt32 and Convert.ToDateTime both throw on DBNull, and a kind that nobody has audited yet probably has nothing in its audit columns. Failing a whole table for that would make the option useless in the ordinary case. I therefore map DBNull to 0 for integers and to DateTime.MinValue for dates, which are the values these properties have when nobody sets them. Text needs no special care, since Convert.ToString turns DBNull into an empty string. TID and ID stay strict, because they still go through the existing mapping, and a kind without an ID is not worth accepting.

A missing column is a different matter from an empty one. If a caller asks for the full load with a table that holds only TID, ID, Code, Name and FullName, the read of Ver throws an ArgumentException. I want that, because the caller has asked for something the query did not deliver. The same table loaded without the option never reaches that read and gives the same five values as now. A null or empty table returns null in both forms, since the check at the top of FromDataTable serves both.

I keep the name lookup out of the loading methods. AfterGet remains a separate step, so a caller who only needs the raw IDs does not pay for resolving users and status. Three comments do need attention: the header and the AfterGet summary describe the loading as if only the short form existed, and the FromDataRow summary should point to the fuller one.

A test should build a DataTable in memory with all seventeen columns and compare every property after a full load, once with values everywhere and once with DBNull in the audit columns. It should also confirm that the one-argument calls on that wide table still leave FStatus and the user IDs at 0, that a five-column table still loads without the option, and that the same table throws with it. Passing null and an empty table to both forms of FromDataTable completes the set.

@@ -1,6 +1,7 @@
 /*
  * Maps asset_kind rows to Kind objects and fills their display names. FromDataRow copies TID, ID,
- * Code, Name and FullName. FromDataTable applies FromDataRow to each row and returns null for a
+ * Code, Name and FullName, and with full set to true every other stored column as well.
+ * FromDataTable applies FromDataRow to each row in the same way and returns null for a
  * null or empty table. AfterGet sets the three user names and StatusName from the stored user IDs
  * and FStatus. AfterFind runs AfterGet in place on each list element and returns the same list.
  */
@@ -72,7 +73,8 @@
         /// <summary>
         /// There is no null check, so a null row throws, and a DBNull in TID or ID makes
         /// Convert.ToInt32 throw. FullName is read here in addition to the four columns that AddWay
-        /// and Card read.
+        /// and Card read. The other stored columns are not looked at, so the row need not hold
+        /// them; the overload that takes full reads them too.
         /// </summary>
         public static Kind FromDataRow(DataRow dRow)
         {
@@ -86,14 +88,58 @@
             return q;
         }
 
+        /// <summary>
+        /// With full set to true the row must hold every stored column of asset_kind, and a missing
+        /// one throws. A DBNull in the columns read here gives 0, DateTime.MinValue or an empty
+        /// string, while TID and ID stay as strict as in the short form.
+        /// </summary>
+        public static Kind FromDataRow(DataRow dRow, bool full)
+        {
+            Kind q = FromDataRow(dRow);
+            if (!full) return q;
+
+            q.Ver = ToInt(dRow["Ver"]);
+            q.MnemonicCode = Convert.ToString(dRow["MnemonicCode"]);
+            q.PID = ToInt(dRow["PID"]);
+            q.Detail = ToInt(dRow["Detail"]);
+            q.BMQZ = Convert.ToString(dRow["BMQZ"]);
+            q.FStatus = ToInt(dRow["FStatus"]);
+            q.CreateUserID = ToInt(dRow["CreateUserID"]);
+            q.CreateAt = ToDate(dRow["CreateAt"]);
+            q.UpdateUserID = ToInt(dRow["UpdateUserID"]);
+            q.UpdateAt = ToDate(dRow["UpdateAt"]);
+            q.AuditUserID = ToInt(dRow["AuditUserID"]);
+            q.AuditAt = ToDate(dRow["AuditAt"]);
+            return q;
+        }
+
+        private static int ToInt(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private static DateTime ToDate(object value)
+        {
+            return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
         public static Kind[] FromDataTable(DataTable table)
+        {
+            return FromDataTable(table, false);
+        }
+
+        /// <summary>
+        /// full is handed to FromDataRow for each row. Pass true when the result goes on to
+        /// AfterGet or AfterFind.
+        /// </summary>
+        public static Kind[] FromDataTable(DataTable table, bool full)
         {
             if (table == null || table.Rows.Count == 0) return null;
             Kind[] q = new Kind[table.Rows.Count];
 
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                q[i] = FromDataRow(table.Rows[i]);
+                q[i] = FromDataRow(table.Rows[i], full);
             }
 
             return q;
@@ -101,7 +147,8 @@
 
         /// <summary>
         /// Returns the same Kind it was given after setting its four name properties. The user IDs
-        /// and FStatus must already hold the stored values, since FromDataRow leaves them at 0.
+        /// and FStatus must already hold the stored values. FromDataRow and FromDataTable leave
+        /// them at 0 unless full is true.
         /// </summary>
         public static Kind AfterGet(Kind item)
         {
